When the database file is damaged, for example cut short during a copy or a sync, opening it reports "wrong password". The user then keeps retyping a correct master password. Any bytes that start with the right marker and are long enough for the header pass the format check, and only the MAC comparison rejects them. The result is 1 (wrong password) instead of 11 (not a database file of this program). Files whose size cannot match anything the encryption step writes should be reported as not being a database, without deriving keys first.

Decrypt decides whether the bytes are one of our files with a single test. The file must be at least `header` long, which is the magic, salt, IV and MAC lengths added together (4 + 16 + 16 + 32 = 68 bytes), and the first four bytes must read as the magic text. Anything that passes goes on to key derivation and the MAC comparison. Any mismatch there returns 1, which the doc comment defines as "the password is wrong".

That test is too loose. Encrypt always writes the header followed by the output of an AES-CBC encryptor with the default PKCS7 padding. That output is never empty and is always a whole number of 16-byte blocks. An empty plain text still produces one full padding block. So every file Encrypt can produce is at least 84 bytes long, and its length minus 68 is a multiple of 16. Today nothing checks this.

Take a database file of 148 bytes that gets cut to 108 bytes partway through a copy. The cipher part is 40 bytes. The present check passes it, runs PBKDF2 for 10000 iterations, computes an HMAC that cannot match the stored one, and returns 1. The user is told the password is wrong. A file of exactly 68 bytes, with a header and no cipher text at all, also passes the check and gets the same answer. Both files are plainly not something this class wrote, and the documented code for that case is 11. With the stricter check, both return 11 straight away without running key derivation. The intact 148-byte file (80 bytes of cipher, five blocks) passes as before and reaches the MAC check as it does today.

I am pulling the layout test out into a small private static helper and giving the AES block length its own constant. IvLength happens to have the same value, but it means something different, and reusing it for the block check would read as an accident. I could ask an `Aes` instance for its BlockSize instead. That would mean creating the algorithm object before we even know the input is plausible, and the cipher is fixed by the stored format anyway, so a constant fits the rest of the constants block better. The helper keeps the magic comparison, so the meaning of 11 stays the same. It only widens to cover sizes that cannot occur.

I am deliberately not touching the format. I considered adding a separate password check value or a length field to the header so that truncation could always be told apart from a wrong password. That would change what gets saved and break every existing database, so it is out. The MAC stays exactly as it is.

There is one honest limit. A file cut exactly on a block boundary, with at least one block left, still has a plausible size. It still fails the MAC and returns 1. No size rule can catch that without a format change. The class summary claims that a wrong password is "always told apart", which overstates what the code can do, so I am rewording it to say what is actually told apart now. I am also extending the doc comment on Decrypt so that 11 explicitly covers files whose size cannot come from Encrypt.

Callers see one difference. PasswordManager passes the read file bytes to Decrypt and branches on the result. For damaged files of impossible length that are at least 68 bytes long, it now gets 11 where it used to get 1. Valid files, wrong passwords on valid files, and non-database files behave as before. `plain` is untouched whenever the result is not 0, as today. Encrypt and CryptoRandomNumber do not change, and the random-number tests are unaffected.

A test should encrypt a short plain text and check that the result has the expected shape: 84 bytes for input shorter than 16 bytes. It should then check that truncating that output by a few bytes, or cutting it back to just the 68-byte header, makes Decrypt return 11 even with the right password. The untruncated bytes with a wrong password should still return 1, and with the right password should return 0 and the original bytes.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Random numbers for the password generator, and the encryption of database files with the
 /// master password: AES-256 in CBC mode with a key derived by PBKDF2 from the password and a
-/// random salt, and an HMAC-SHA256 over the file so a wrong password is always told apart.
+/// random salt, and an HMAC-SHA256 over the file so a wrong password never yields garbage.
+/// Files whose size cannot have come from Encrypt are reported as not being databases rather
+/// than as a wrong password.
 /// </summary>
 public sealed class Cryptographer
 {
@@ -18,6 +20,10 @@
 	private const int SaltLength = 16;
 	private const int IvLength = 16;
 	private const int MacLength = 32;
+	/// <summary>
+	/// The AES block size; the padded cipher text is always a whole, non-zero number of these.
+	/// </summary>
+	private const int BlockLength = 16;
 	private const int Iterations = 10000;
 	private static readonly RandomNumberGenerator Rng = new RNGCryptoServiceProvider();
 
@@ -69,12 +75,13 @@
 
 	/// <summary>
 	/// Returns 0 and fills plain on success, 1 when the password is wrong and 11 when the bytes
-	/// are not a database file of this program.
+	/// are not a database file of this program, including files cut to a size Encrypt can never
+	/// produce.
 	/// </summary>
 	public int Decrypt( byte[] file, string password, ref byte[] plain )
 	{
 		int header = Magic.Length + SaltLength + IvLength + MacLength;
-		if( file.Length < header || Encoding.ASCII.GetString( file, 0, Magic.Length ) != MagicText )
+		if( !HasDatabaseLayout( file ) )
 			return 11;
 		byte[] salt = new byte[SaltLength];
 		byte[] iv = new byte[IvLength];
@@ -106,6 +113,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when the bytes have the layout Encrypt writes: the magic text, the full header and a
+	/// cipher text of one or more whole AES blocks. Anything else cannot be one of our files,
+	/// whatever the password.
+	/// </summary>
+	private static bool HasDatabaseLayout( byte[] file )
+	{
+		int header = Magic.Length + SaltLength + IvLength + MacLength;
+		if( file.Length < header + BlockLength )
+			return false;
+		if( ( file.Length - header ) % BlockLength != 0 )
+			return false;
+		return Encoding.ASCII.GetString( file, 0, Magic.Length ) == MagicText;
+	}
+
 	private static void DeriveKeys( string password, byte[] salt, out byte[] aesKey, out byte[] macKey )
 	{
 		using( Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes( Encoding.UTF8.GetBytes( password ), salt, Iterations ) )
